The MF polling page always polls all of its signals: RSSI, gain state with DVGA, and synth state. Someone who only wants to watch RSSI, or RSSI next to synth state, still gets every call made and every output listed for the chart. Let the code that creates the page choose which of these signals are polled, in any combination. Gain state and DVGA may stay a single choice. Creating the page without choosing must poll everything in the same order as today, and choosing no signal at all should be refused with a clear argument error.

The page has one constructor, it takes no arguments, and each of the three items it builds goes straight into mfLogList through addPollItem with no condition. The list that reaches initStatusLog is therefore always the same: the RSSI item, the item with gain state and DVGA, and the synth state item. Code that creates the page has no say in this, so the only way to watch fewer signals is to change the page itself.

That matters because a polled item is not only a line on a chart. The RSSI item carries a testApiName of QLIB_FTM_MF_GET_RX_RSSI, so an item stands for a call, and the others are probably made the same way. If the calls of a cycle run one after another, which I take to be likely, then watching RSSI alone still pays for the other two calls, and the RSSI samples lie further apart than they need to.

The natural unit of choice is the item, not the single output. The AGC item receives two outputs, mfGainStateData and then mfDVGAData, before it is added once. If I let someone drop only the gain state, the item would have one output for a call that yields two, and DVGA would probably be read from the wrong position. So I offer three choices, RSSI, AGC and synth lock, and the comment on AGC says why gain state and DVGA go together. Saving the call is the point anyway, and hiding one of two values from the same call saves nothing there.

A flags enum fits this better than three bool parameters. A call with true, false, true says nothing at the place where it is written, while RSSI combined with SYNTH_LOCK reads as what it does. It also gives me one named value, ALL, for today's behaviour. I put the enum beside the page in the same namespace, so that callers can use it without qualifying it by the page's name.

I could instead make the choice a property that can be changed while the page is alive. The list is handed over by initStatusLog at the end of the constructor, though, and whether that method may be called a second time on a running page would have to be checked in the base class first. A choice made at construction needs no such assumption: the list is complete when it is handed over, exactly as now. The parameterless constructor has to stay, both for code that already creates the page that way and for the forms designer, so it simply passes ALL on to the new one.

Inside the constructor I make only the addPollItem calls conditional and leave the building of the items as it is. An item that is not chosen is still created and filled and then dropped, which should cost next to nothing beside a call to the device. The three tests stand in the same sequence as the calls they guard, so any subset keeps the relative order of the full list.

Two examples show the effect. With new pageMFPolling(), the list today gets three items holding four outputs: RSSI, GainState with DVGA, and SynthState. Afterwards the value passed on is ALL, which is 7, every test is nonzero, and the same three items are added in the same order. With RSSI combined with SYNTH_LOCK the value is 5. There is no way to ask for that today. With the new constructor the test for RSSI gives 1, the one for AGC gives 0 and the one for SYNTH_LOCK gives 4, so two items are added, RSSI first and SynthState second, and the AGC item never reaches the list.

The edge case is an empty choice. A value of 0 would hand an empty list to initStatusLog, and I do not want to depend on how that behaves; a polling page that polls nothing is a mistake by the caller in any case. I mask the value with ALL and throw an ArgumentException naming the signals parameter if nothing is left. The mask means that 8, which is no known signal, is refused as well, while 9 simply acts as RSSI. The check comes before InitializeComponent, so a refused page does none of its own setup.

A test should pin down that the parameterless constructor yields three items in the order RSSI, AGC, synth state, that each single flag yields exactly its own item, that the AGC choice keeps both outputs with gain state first, and that 0 throws. Whether the items can be read back from the list or need a small stand-in for the polling side still has to be checked. The axis settings are left alone for every choice. The summary of the class currently says that the page polls all of the signals, so it needs a sentence saying that this is now the default and can be narrowed.

@@ -3,14 +3,47 @@
 namespace QRCT.GUI
 {
 	/// <summary>
+	/// Signals that pageMFPolling can poll. Each single value stands for one poll item.
+	/// </summary>
+	[System.Flags]
+	public enum MF_POLL_SIGNALS
+	{
+		/// <summary>Signal strength.</summary>
+		RSSI = 1,
+		/// <summary>Gain state and DVGA. One call returns both, so they are chosen together.</summary>
+		AGC = 2,
+		/// <summary>Synth lock state.</summary>
+		SYNTH_LOCK = 4,
+		/// <summary>Every signal above.</summary>
+		ALL = RSSI | AGC | SYNTH_LOCK
+	}
+
+	/// <summary>
 	/// Page that polls signal strength, gain state, DVGA and synth lock for the live chart.
+	/// All of them are polled unless the creator of the page chooses fewer.
 	/// </summary>
 	public class pageMFPolling : statusLogApi
 	{
 		private System.ComponentModel.IContainer components;
 
-		public pageMFPolling()
+		/// <summary>
+		/// Creates a page that polls every signal.
+		/// </summary>
+		public pageMFPolling() : this(MF_POLL_SIGNALS.ALL)
 		{
+		}
+
+		/// <summary>
+		/// Creates a page that polls only the chosen signals.
+		/// </summary>
+		/// <param name="signals">Signals to poll; at least one is needed.</param>
+		public pageMFPolling(MF_POLL_SIGNALS signals)
+		{
+			if ((signals & MF_POLL_SIGNALS.ALL) == 0)
+			{
+				throw new System.ArgumentException("Choose at least one signal to poll.", "signals");
+			}
+
 			InitializeComponent();
 
 			// Setup Log List #3
@@ -30,7 +63,10 @@
 			item.testApiName = "QLIB_FTM_MF_GET_RX_RSSI";
 			ftmChartData mfRSSIData = new ftmChartData(FTMDATASIZE.FTM_SHORT,"RSSI",FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, false);
 			item.addOutput(mfRSSIData);
-			mfLogList.addPollItem(item);
+			if ((signals & MF_POLL_SIGNALS.RSSI) != 0)
+			{
+				mfLogList.addPollItem(item);
+			}
 
 			// Item 2: AGC
 			item = new statusLogListItem();
@@ -42,7 +78,10 @@
 			ftmChartData mfDVGAData = new ftmChartData(FTMDATASIZE.FTM_15BITSIGNED,"DVGA",FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, false);
 			item.addOutput(mfGainStateData);
 			item.addOutput(mfDVGAData);
-			mfLogList.addPollItem(item);
+			if ((signals & MF_POLL_SIGNALS.AGC) != 0)
+			{
+				mfLogList.addPollItem(item);
+			}
 
 			// Item 3:
 			item = new statusLogListItem();
@@ -51,7 +90,10 @@
 			// page.
 			ftmChartData mfSynthState = new ftmChartData(FTMDATASIZE.FTM_UCHAR,"SynthState",FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true);
 			item.addOutput(mfSynthState);
-			mfLogList.addPollItem(item);
+			if ((signals & MF_POLL_SIGNALS.SYNTH_LOCK) != 0)
+			{
+				mfLogList.addPollItem(item);
+			}
 
 			initStatusLog(mfLogList);
 		}
